The minimum level and minimum total power popups in the quest room filter dialog are both trimmed to what the player can reach, but the trimming rule is written out in full twice. The two copies already differ in how they are explained, and any future change to which items survive has to be made in both or the popups will drift apart. State the rule in one place and have both popups follow it. The items each popup offers, their order and their text must stay exactly as they are today.

SetPlayerDataPopupList does the same job twice. For the level popup it collects every item that parses as an integer into minLevels, starts limitMinLevels with the popup's first item, appends the numbers at or below playerData.level as strings, and assigns the result back to the popup. For the total power popup it repeats all of that with minTotals, limitMinTotals and playerData.hunter.totalPower. Apart from names, only two things really vary: which popup is trimmed and which number it is compared with.

The cost is in upkeep. The rule has parts that are easy to get wrong: the first item is kept without being parsed, later non-numeric items vanish, and the comparison is inclusive. Only the level half explains them; the total half just says it is the same trimming. Someone who adjusts one half, say to keep a second non-numeric entry, has to notice the other half as well, and nothing in the code forces that.

I want one private method, LimitPopupItems, that takes the popup and a test for whether a number is reachable, and leaves SetPlayerDataPopupList with two calls. The method can also drop the intermediate integer list. Today the numbers are gathered first, then filtered, then converted to strings; a single loop that parses, tests and adds gives the same sequence, because the filter keeps order and each number is judged on its own.

The obvious alternative is to pass the limit as an int. I prefer a Func<int,bool> for two reasons. The types of level and totalPower are declared elsewhere; they are probably int, but a lambda keeps the comparison exactly as it is written now, whatever they are. Also, the present code reads playerData.hunter.totalPower only inside the Where lambda, so only when there is a number to compare. An int argument would read it even for a popup with no numeric items, which is a small change in behaviour I have no reason to make.

With level items ["any","10","20","30"] and a player at level 25, the present lines build minLevels as 10, 20, 30, put "any" in front and keep 10 and 20, giving ["any","10","20"]. The new loop starts with "any", fails to parse "any" when it reaches it, accepts 10 and 20 and rejects 30, so the result is identical. For total power items ["any","1000","5000"] and a hunter at 3000, both give ["any","1000"].

The odd cases need to carry over too. If the first item is itself a number within reach, it appears twice today, once as the kept first entry and once from the numeric pass: ["0","10"] at level 25 becomes ["0","0","10"]. It is tempting to skip the first item in the loop, but that would alter the result, so the loop walks the whole list. Likewise an item such as "010" comes out as "10" today because it goes through an integer, so I add num.ToString() and not the raw item. An empty popup still fails on items[0], as it does now.

Item text matters beyond this method. The filter window assigns MinLevelFilterValue and MinTotalFilterValue from loaded settings, and those strings probably have to match an entry in the popup, which is one more reason to leave formatting alone. The method builds a fresh list and assigns it once at the end, so the list being walked is never modified during the loop, just as in the present code.

A test should set up both popups with known items and a player entry, then check the resulting lists. It should cover a limit that falls between two items, a limit exactly equal to an item so that the inclusive comparison is pinned, a later non-numeric item that disappears, and a numeric first item that is repeated. Giving the player a level and a total power that are far apart would also catch the two tests being swapped between the popups.

@@ -443,6 +443,25 @@
 			return localizeList;
 		}
 
+		/// <summary>
+		/// Trims a popup to its first item, kept unparsed and in front, followed by the numeric
+		/// items that pass isReachable. Any other non-numeric item is dropped.
+		/// </summary>
+		private void LimitPopupItems(UIPopupList popupList, Func<int,bool> isReachable)
+		{
+			var limitItems = new System.Collections.Generic.List<string>();
+			limitItems.Add(popupList.items[0]);
+			foreach(var item in popupList.items)
+			{
+				int num = 0;
+				if(int.TryParse(item,out num) && isReachable(num))
+				{
+					limitItems.Add(num.ToString());
+				}
+			}
+			popupList.items = limitItems;
+		}
+
 		private void SetPlayerDataPopupList()
 		{
 			// Finds the player's own entry in the home friend list; if it is missing, both popups
@@ -454,39 +473,12 @@
 				return;
 			}
 
-			var minLevels = new System.Collections.Generic.List<int>();
-			foreach(var item in this.mMinLevelFilterInfo.mPopupList.items)
-			{
-				int level = 0;
-				if(int.TryParse(item,out level))
-				{
-					minLevels.Add(level);
-				}
-			}
-			var limitMinLevels = new System.Collections.Generic.List<string>();
-			// The first item is kept unparsed and in front; after it come only the numeric items
-			// at or below the player's level, so ["any","10","20","30"] at level 25 becomes
-			// ["any","10","20"]. Any other non-numeric item is dropped.
-			limitMinLevels.Add(this.mMinLevelFilterInfo.mPopupList.items[0]);
-			limitMinLevels.AddRange(minLevels.Where(c => c <= playerData.level)
-			                        			 .ToList().ConvertAll(c => c.ToString()));
-			this.mMinLevelFilterInfo.mPopupList.items = limitMinLevels;
-
-			var minTotals = new System.Collections.Generic.List<int>();
-			foreach(var item in this.mMinTotalFilterInfo.mPopupList.items)
-			{
-				int total = 0;
-				if(int.TryParse(item,out total))
-				{
-					minTotals.Add(total);
-				}
-			}
-			var limitMinTotals = new System.Collections.Generic.List<string>();
-			limitMinTotals.Add(this.mMinTotalFilterInfo.mPopupList.items[0]);
+			// ["any","10","20","30"] at level 25 becomes ["any","10","20"].
+			this.LimitPopupItems(this.mMinLevelFilterInfo.mPopupList,
+			                     c => c <= playerData.level);
 			// Same trimming, this time against the hunter's total power.
-			limitMinTotals.AddRange(minTotals.Where(c => c <= playerData.hunter.totalPower)
-			                        .ToList().ConvertAll(c => c.ToString()));
-			this.mMinTotalFilterInfo.mPopupList.items = limitMinTotals;
+			this.LimitPopupItems(this.mMinTotalFilterInfo.mPopupList,
+			                     c => c <= playerData.hunter.totalPower);
 		}
 
 		private bool IsSetAnyUnspecified()
